The first roast of a BBQ stick never really browns it. While it runs, the stick fades towards whatever pictures the scene left on the top layer, which need not be the chosen ingredients, and when it ends the stick drops back to raw. Every later roast then lags one step behind. Each finished roast should leave the four chosen ingredients exactly one step browner, with the fade showing that same step, so three roasts end on step 4. Scene placeholder pictures should never be seen. Roast timing and stage order should stay as they are.

The stick is drawn as two stacked layers. StickIngrediantsOld carries the picture the player sees at rest, and StickIngrediantsNew fades in over it while a roast runs. StepIndex starts at 1 and its comment promises that it is the roast step shown by the Old layer, raised by one for each finished roast. The code keeps that promise only until the first roast ends.

The trouble begins in BBQInitSprites. It gives the Old layer step 1 for the four chosen ids and does nothing to the New layer; its own comment says that layer keeps whatever sprites the scene gave it. StartRoast then begins raising the alpha of that layer without setting any sprite on it. So the first fade brings in pictures that have no tie to the player's choice of ingredients, unless the scene happens to match by luck.

The end of the roast makes it worse. StepIndex goes from 1 to 2, the New layer is hidden and given step 2, and the Old layer is given StepIndex-1, which is step 1 again. That is the raw picture it already had. Whatever the fade showed is gone the moment the alpha returns to 0, and the stick looks as if it had never been near the fire.

From there the lag is permanent. Take a stick whose first slot holds id 1. At present the first roast fades in the scene picture and leaves Old on step 1 with StepIndex at 2. The second fades in step 2 and leaves Old on 2 with StepIndex at 3. The third fades in step 3 and leaves Old on 3 with StepIndex at 4. The comment that Old takes the step just faded in holds for the second and third roasts, but not for the first.

With the new behaviour the same stick fades in step 2 and rests on 2, then fades in 3 and rests on 3, then fades in 4 and rests on 4. StepIndex reads 2, 3 and 4 at those same moments, so the field and the picture agree again. The one difference a player sees beyond the repaired first roast is that the finished stick is a step browner than it is today, which is what three roasts counted from step 1 ought to give.

The fix I want is for a roast to dress the New layer itself, at its start, with step StepIndex + 1. The coroutine then owns its whole job: choose the next picture, fade it in, hand it to the Old layer, hide the New one. Nothing has to be prepared by an earlier roast, and the first roast stops being a special case, because it goes through the same lines as the others.

The tempting smaller fix is to give the New layer step 2 in BBQInitSprites and keep loading the following step when a roast ends. I reject it because of what it asks of the sprite arrays. After the third roast StepIndex is 4, so preloading would ask for step 5, a picture that the three-roast sequence never displays. Today the highest step requested in that sequence is 4. If some ingredient's array stops there, the lookup would probably throw inside the coroutine, before the call that moves the stage on, and the stick would hang just short of finishing. Loading at the start of a roast keeps the highest request in the normal sequence at 4.

There is still an upper limit to respect. The present code tests StepIndex <= 4 after the fade, so a roast begun at StepIndex 5 fades and then ends with no swap and no call to BBQStick1Ingrediant_Next. Since the sprite is now chosen up front, that check has to move ahead of the lookup, or such a roast would ask for step 6. I put it first in the coroutine and name the limit, 5. A roast begun at 4 may still go to 5, as before, and one begun at 5 still advances nothing. It also no longer spends the interval fading, which is reasonable when there is no browner picture to show.

The New layer also needs a defined state before any roast. When the stick starts on a roasting stage the coroutine takes over almost at once, but if the stage held in GameDataPizza is some other one, the scene pictures could sit on top of the chosen ingredients at whatever alpha they were saved with. BBQInitSprites therefore makes that layer transparent as well. It does not need a sprite there, since an invisible layer can keep its placeholder until the roast replaces it.

The order at the end of a roast deserves a thought. At that point New sits at full alpha, or slightly above, with the browner step. I give Old the same step and then make New transparent. No yield separates the two, so both land in one frame and there is no flash in either direction. At the start of the next roast New is already transparent when its sprite changes, and the first alpha written is a small fraction, so the change of picture is not noticeable there either.

The same four-slot assignments now serve the initial setup, the start of a roast and its end, each with a different layer or step. Written out every time, they are where a wrong StepIndex-1 hides easily among near-identical lines. I put the sprite assignment and the alpha assignment into two small private helpers that take the layer, so each call says plainly which layer gets which step. They touch elements 1 to 4 only, matching how the arrays are used today.

The fade itself stays as it is. With TimeInterval at 3 and a frame of 0.5 seconds, the first alpha is still about 0.167 and the loop still runs while dur <= TimeInterval, so the last value can pass 1. The follow-on call to BBQStick1Ingrediant_Next still happens directly once the fade is over, so the tools after each roast should become available when they do now.

The public fields keep their names and types. That matters for the scene, which probably has them filled in by the inspector, and for the BBQ tests, which add this component and set SpriteIngrediants1, both layer arrays and a TimeInterval of 0.2 themselves. That setup needs nothing more than it has. A test that pinned the old lagging pictures would have to follow the new ones, and I would check for that.

A test should use a distinct sprite for each step and some unrelated sprite on the New layer. During the first roast New should show step 2 in all four slots; after it, Old should show step 2 and New should have alpha 0. After the third, Old should show step 4. A useful extra case is a sprite array that ends at step 4, which must survive all three roasts, and another is starting at a tool stage, where the New layer must be transparent from the outset.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Only elements 1 to 4 are used, one per ingredient slot. During a roast the New layer fades
-    /// in over the Old one.
+    /// in over the Old one, showing the next roast step of the same ingredients. Between roasts it
+    /// is transparent and only the Old layer is seen.
     /// </summary>
     public GameObject[] StickIngrediantsOld;
     public GameObject[] StickIngrediantsNew;
@@ -44,6 +45,11 @@
     /// Roast step shown by the Old layer; each finished roast raises it by one.
     /// </summary>
     private int StepIndex = 1;
+
+    /// <summary>
+    /// Brownest step there is a picture for. A roast can lead up to it but not past it.
+    /// </summary>
+    private const int LastRoastStep = 5;
 
     void Awake()
     {
@@ -101,14 +107,12 @@
 
     /// <summary>
     /// Sets the Old layer to step 1 for the four ingredient ids chosen for stick 1. The New layer
-    /// keeps whatever sprites the scene gave it.
+    /// still has the sprites the scene gave it, so it is hidden until a roast sets its own.
     /// </summary>
     private void BBQInitSprites()
     {
-        StickIngrediantsOld[1].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant1,StepIndex);
-        StickIngrediantsOld[2].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant2,StepIndex);
-        StickIngrediantsOld[3].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant3,StepIndex);
-        StickIngrediantsOld[4].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant4,StepIndex);
+        ShowStep(StickIngrediantsOld,StepIndex);
+        SetLayerAlpha(StickIngrediantsNew,0f);
        
     }
 
@@ -123,51 +127,65 @@
 	}
 
     /// <summary>
+    /// Browns the stick by one step. The New layer gets the step after StepIndex and is faded in;
+    /// then the Old layer takes over that step and the next stage is called.
     /// Fades the New layer's alpha from 0 toward 1 over TimeInterval seconds. For example, with 3 s
     /// and a 0.5 s frame, alpha reads 0.167 after the first frame. The loop runs while dur &lt;=
     /// TimeInterval, so the last frame's alpha can slightly exceed 1.
     /// </summary>
     IEnumerator StartRoast()
     {
+        // The stage sequence has three roasts, taking StepIndex from 1 to 4. When StepIndex is
+        // already the last step there is nothing browner to show, and Next is not called.
+        if(StepIndex >= LastRoastStep)
+        {
+            yield break;
+        }
+
+        // Set here rather than at the end of the previous roast, so the first roast also shows the
+        // chosen ingredients and no step is requested that is never displayed.
+        ShowStep(StickIngrediantsNew,StepIndex + 1);
+
         float dur = 0;
         while(dur <= TimeInterval)
         {
             dur += Time.deltaTime;
 
-            StickIngrediantsNew[1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,dur/TimeInterval);
-            StickIngrediantsNew[2].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,dur/TimeInterval);
-            StickIngrediantsNew[3].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,dur/TimeInterval);
-            StickIngrediantsNew[4].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,dur/TimeInterval);
+            SetLayerAlpha(StickIngrediantsNew,dur/TimeInterval);
 
             yield return null;
         }
         dur = 0;
 
-        // The stage sequence has three roasts, taking StepIndex from 1 to 4. When StepIndex is
-        // already 5, the roast ends without swapping sprites or calling Next.
-        if(StepIndex <= 4)
-        {
-            StepIndex++;
-
-            // New is hidden before its sprite changes, so the next step does not flash. Old takes
-            // the step just faded in, so the visible picture stays the same.
-            StickIngrediantsNew[1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-            StickIngrediantsNew[2].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-            StickIngrediantsNew[3].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-            StickIngrediantsNew[4].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-
-            StickIngrediantsNew[1].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant1,StepIndex);
-            StickIngrediantsNew[2].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant2,StepIndex);
-            StickIngrediantsNew[3].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant3,StepIndex);
-            StickIngrediantsNew[4].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant4,StepIndex);
-
-            StickIngrediantsOld[1].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant1,StepIndex-1);
-            StickIngrediantsOld[2].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant2,StepIndex-1);
-            StickIngrediantsOld[3].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant3,StepIndex-1);
-            StickIngrediantsOld[4].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant4,StepIndex-1);
-
-            // Called directly rather than through a notification, so only this stick advances.
-            BBQStick1Ingrediant_Next();
+        // Old takes the step just faded in and New is hidden in the same frame, so the visible
+        // picture stays the same.
+        StepIndex++;
+        ShowStep(StickIngrediantsOld,StepIndex);
+        SetLayerAlpha(StickIngrediantsNew,0f);
+
+        // Called directly rather than through a notification, so only this stick advances.
+        BBQStick1Ingrediant_Next();
+    }
+
+    /// <summary>
+    /// Puts the given roast step of the four ingredients chosen for stick 1 on one layer.
+    /// </summary>
+    private void ShowStep(GameObject[] layer,int stepIndex)
+    {
+        layer[1].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant1,stepIndex);
+        layer[2].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant2,stepIndex);
+        layer[3].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant3,stepIndex);
+        layer[4].GetComponent<SpriteRenderer>().sprite = GetSprite(GameDataPizza.BBQ1Ingrediant4,stepIndex);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the four ingredient slots of one layer, leaving their colour white.
+    /// </summary>
+    private void SetLayerAlpha(GameObject[] layer,float alpha)
+    {
+        for(int i = 1; i <= 4; i++)
+        {
+            layer[i].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,alpha);
         }
     }
 
